The shop jump with a caller-chosen shop type, the VIP gift jump and the talent card jump only work when their number arrives as a boxed int. Task rows hand their jump value straight to the jump manager, and that value is probably text, so a task aimed at one of these three targets fails with a cast exception partway through the jump. These jumps should also accept the number written as text and behave exactly as they do for the equivalent int. Callers that pass an int today must see no difference, and unusable values should still fail visibly.

Three cases in JumpToModule read a single number out of userData by unboxing it. The shop case assigns (int)(userData) to PlayerShopWnd.mTypeSign, ID_VIP_GIFT stores (int)userData in index, and the talent card delegate assigns (int)userData to scene.CardId. A C# unboxing cast does not convert anything. It succeeds only if the object already holds an int or a value type with the same underlying representation, so the string "3" fails with an InvalidCastException even though it names a perfectly good shop type.

This matters because of who calls JumpToModule. TaskComponent passes row.JumpUIValue as userData, together with a module cast from row.JumpUI, so the payload comes from a task row and not from code that knows which type each case wants. The comment at the top of the class already says that some modules expect a numeric string, which makes it likely that JumpUIValue is a string. I still have to check its declared type, but if it is a string, no task row can reach any of these three targets successfully.

The failure is also untidy, because two of the three casts sit in the middle of their cases. In the shop case, mallProxy.isRecvData has already been set to false when the cast throws, and SendShopDatasItems on the following line is never reached. In the talent card delegate, MainSceneWnd.IsFromJump is already true and EnterScene has already run, so the player would stand in the scene without a CardId being assigned. The VIP gift case fails earliest, before mPanelRechargeSign is touched or PlayerVIPWnd opens.

The conversion belongs in JumpToModule and not in TaskComponent. A caller working from table data would otherwise need its own list of which modules want an int and which want text, and that list would have to follow every change to the switch. The cases already know what they need, so I give them one private static helper, GetIntUserData, and call it in the three places that unbox today. Repeating a type test in each case would also work, but then three copies of the same rule could drift apart.

Inside the helper, the order of the tests is deliberate. It first tries userData as string and parses the text if that succeeds; everything else goes through the same (int) cast as before. The tempting alternative is to test userData is int first and convert whatever remains through ToString. That would change results for a boxed enum with an int underlying type: the plain cast accepts it at run time, whereas ToString would normally yield the member's name, which does not parse. Keeping the cast as the fallback means every value that is not a string is treated exactly as it is now.

For the shop case, take userData equal to "3". Under the present lines the cast throws, mTypeSign keeps its previous value and no shop request goes out. Under the new lines the helper returns 3, mTypeSign becomes 3 and SendShopDatasItems runs. With a boxed 3 both versions set mTypeSign to 3 and send the request, so code that already passes an int sees the same outcome.

For ID_VIP_GIFT, take "2". Today nothing in the case takes effect. With the helper, index is the int 2, mPanelRechargeSign becomes false and PlayerVIPWnd opens with index as its last argument. Because index is still declared as an int, the window receives the same type as before and never sees the text. That is why I convert at the point of reading and do not forward userData untouched.

Bad input should stay loud. I use Int32.Parse and not TryParse, since TryParse would leave 0 behind, and a misspelt table value would then quietly select shop type 0 or card 0. A string such as "abc" or an empty string still throws, but the exception is now a FormatException where it used to be an InvalidCastException, and a number too large for an int gives an OverflowException. Null is not a string, so it falls through to the unboxing cast and throws a NullReferenceException as it does today.

I leave the timing of the talent card conversion alone. The helper is called inside the delegate, after EnterScene, exactly where the cast stands now, so CardId is assigned at the same moment as before. Converting before the loading notification would catch a bad value sooner, but it would also change when existing failures happen, which is a separate decision. The comments beside the three casts, the class header and the summary of JumpToModule all describe the old restriction, so they have to be corrected too.

A test should pin the equivalence of the two forms: jump to ID_MODULE_SHOP once with a boxed 3 and once with "3", resetting PlayerShopWnd.mTypeSign in between, and expect 3 both times. The same pair is worth having for the gift index and for CardId, the latter once the loading delegate has run. One more case should confirm that "abc" throws a FormatException, so that nobody later softens the parse into a silent 0.

@@ -5,7 +5,8 @@
  * through Game.GetUIManager(). Cases that switch scenes send a SHOW_SCENELOADING notification
  * carrying a delegate, and the scene is entered inside that delegate, not in the case itself. Many
  * cases first call ResetToMainScene to bring back the main scene and main window. The type
- * expected in userData depends on the module: a numeric string for some, a boxed int for others.
+ * expected in userData depends on the module: a numeric string for some, and either a boxed int or
+ * a numeric string for the cases that read their number through GetIntUserData.
  */
 using UnityEngine;
 using System;
@@ -322,7 +323,9 @@
     /// <summary>
     /// Dispatches on moduleID. Any module without a case, such as ID_MODULE_MAIN_CHAT or
     /// ID_MODULE_FRAG, does nothing. userData is read only by the cases that need it, and each of
-    /// those expects a specific type.
+    /// those expects a specific type. The shop type (ID_MODULE_SHOP), the gift index (ID_VIP_GIFT)
+    /// and the card ID (ID_MODULE_GET_TALENTCHOOSE) may be given as a boxed int or as a numeric
+    /// string, so that code and table rows can both jump there.
     /// </summary>
     public void JumpToModule(MODULE moduleID, object userData = null)
     {
@@ -815,9 +818,10 @@
 					if (mallProxy != null)
 					{
 						mallProxy.isRecvData = false;
-                        // userData must be a boxed int holding the shop type. A null or
-                        // differently typed value throws when unboxed.
-                        PlayerShopWnd.mTypeSign = (int)(userData);
+                        // userData holds the shop type, as a boxed int or as a numeric string.
+                        // For example, 3 and "3" both select shop type 3. Null or any other
+                        // type throws.
+                        PlayerShopWnd.mTypeSign = GetIntUserData(userData);
 						mallProxy.SendShopDatasItems();
 					}
 				}
@@ -848,9 +852,9 @@
                 break;
             case MODULE.ID_VIP_GIFT:
                 {
-                    // userData must be a boxed int. It is passed to PlayerVIPWnd as the gift
-                    // index.
-                    int index = (int)userData;
+                    // userData is a boxed int or a numeric string. It is converted here, so
+                    // PlayerVIPWnd always receives the gift index as an int.
+                    int index = GetIntUserData(userData);
                     VIPProxy.mPanelRechargeSign = false;
                     Game.GetUIManager().OpenWnd(PlayerVIPWnd.NAME, true, false, index);
                 }
@@ -943,9 +947,11 @@
                     MainSceneWnd.IsFromJump = true;
                     TalentChooseCardScene scene = Game.GetScenesManager().GetTalentChooseCardScene();
                     scene.EnterScene(TalentChooseCardScene.NAME);
-                    // userData is captured by the lambda and unboxed to int only when the delegate
-                    // runs, so it must be a boxed int. CardId is set after EnterScene returns.
-                    scene.CardId = (int)userData;
+                    // userData is captured by the lambda and converted to int only when the
+                    // delegate runs, so an unusable value throws there and not in the jump call.
+                    // It may be a boxed int or a numeric string. CardId is set after EnterScene
+                    // returns.
+                    scene.CardId = GetIntUserData(userData);
                 }));
                 break;
 			case MODULE.ID_MODULE_ROLE_PIC:
@@ -994,6 +1000,26 @@
 				break;
         }
 
+    }
+
+    /// <summary>
+    /// Reads the single number that some jump targets expect in userData. Callers in code usually
+    /// pass a boxed int, while values taken from table rows can arrive as text, so both forms are
+    /// accepted and give the same result.
+    /// </summary>
+    /// <param name="userData">A boxed int, or a string holding an integer such as "3".</param>
+    /// <returns>The number held in userData.</returns>
+    private static int GetIntUserData(object userData)
+    {
+        string text = userData as string;
+        if (text != null)
+        {
+            // Int32.Parse throws on text that is not an integer. A wrong table value therefore
+            // shows up as an error and does not turn into 0.
+            return Int32.Parse(text);
+        }
+        // Everything else is unboxed directly, so null and other types throw here.
+        return (int)userData;
     }
 
     /// <summary>
